A transaction on a shared owner database can switch to another owner, but nothing brings it back. Code that needs another owner for one piece of work must remember the current owner and switch back itself, including when that work throws; otherwise later work runs under the wrong owner. We want a way to switch for a limited stretch of work, with the previous owner restored however that stretch ends, and with nesting supported. Also, if the connection fails to switch, the transaction must keep reporting its old owner instead of the new one. Existing owner changes otherwise behave as before.

ChangeOwner is a one-way operation today. Once its checks pass, it overwrites m_TBLOwner and m_OwnerCD with the new owner and then tells the connection to switch. The previous owner is kept nowhere, so a caller that wants to return has to read it beforehand, hold on to it and call ChangeOwner again in a finally block. That is easy to forget, and the result is quiet: the transaction stays valid and simply carries on under the wrong owner.

There is a second weakness in the same lines. The two fields are assigned before m_UCSDBConnectOwner.ChangeOwner runs. If that call throws, this object already reports the new owner while the connection has probably stayed on the old one. The summary above the method says all checks must pass before any state changes, but the connection's own refusal is not covered by that promise. I want this fixed along with the new feature, because a temporary switch that fails on entry gives the caller nothing to dispose, so nothing would repair the mismatch.

Take a transaction on owner "A01" and a switch to "B02" on the same server, with the connection throwing. Under the present lines m_OwnerCD is already "B02" when the exception leaves the method. With the connection call moved ahead of the two assignments, the exception leaves m_OwnerCD at "A01". When the connection accepts the switch, both orders end with "B02" in both fields, so a successful ChangeOwner gives callers what it gives now.

For the temporary switch I add ChangeOwnerTemporarily, which returns an IDisposable. A using block is the natural way in C# to say that something holds for a stretch of work and ends on every exit, exceptions included. A plain method that returns to the starting owner would be smaller, but the caller would still need the finally block, and it would go back too far when one temporary switch happens inside another. Taking a delegate for the work would also do, but it makes it awkward to return values or leave the enclosing method early.

The method goes through ChangeOwner both on the way in and on the way back, so there is one set of rules and one place that touches the connection. An owner that ChangeOwner rejects is rejected here with the same DBUserException. The way back should satisfy the same checks: getting in required the earlier owner to be on a shared database with the same OwnerDB_FQDN as the new one, and that relation holds in both directions. m_IsSharedOwnerDB needs no update, since a switch only ever reaches another shared owner.

The order on entry matters. The scope object captures the current owner first, then ChangeOwner runs, and only after it succeeds does the scope become the current one in m_OwnerScope. If the switch throws, the captured object is dropped and the transaction has neither a new owner nor a half-open scope.

Nesting is where a naive version goes wrong. Suppose "A01" switches temporarily to "B02" and, inside that, to "C03". Closing in the usual order gives "B02" and then "A01". If the outer one is closed first, the owner goes back to "A01"; a scope that blindly restored what it remembered would then move the transaction to "B02" when the inner one closes, and leave it there. To prevent that, each scope points to the one around it, and closing looks for the scope in the chain that starts at m_OwnerScope. Closing an outer scope drops everything inside it from the chain, so the late inner close finds nothing and does nothing. The same search makes a second Dispose on one scope harmless.

On closing, the owner is restored before the scope leaves the chain. If the restore throws, the scope still counts as open and can be disposed again. The drawback is that an exception from Dispose can hide one already on its way out of the using block. I accept that, because swallowing a failed restore would bring back exactly the silent wrong owner this is meant to prevent.

A direct ChangeOwner inside a temporary stretch stays allowed. Closing the stretch returns to the owner that was current when it began, whatever happened in between, and the method's summary says so. Whether the connection can still switch after the transaction has been committed or rolled back depends on its own ChangeOwner and has to be checked; closing the temporary stretch before the commit avoids the question.

Tests should pin down that OwnerCD and TBLOwner are back to their earlier values after a using block that ends normally and after one that throws, and that the connection has switched back too. They should also cover the "A01", "B02", "C03" nesting in both closing orders, a double Dispose, and a rejected owner that leaves everything untouched. A connection that throws during ChangeOwner should leave the transaction reporting its old owner.

@@ -2,10 +2,12 @@
  * Starts a ReadCommitted transaction on an owner connection and caches that connection's owner
  * record, owner code and shared-DB flag when it is built. ChangeOwner lets a transaction on a
  * shared owner database switch to another owner on the same database server, updating both this
- * object and the connection wrapper.
+ * object and the connection wrapper. ChangeOwnerTemporarily does the same for a limited piece of
+ * work and puts the previous owner back when the returned object is disposed.
  */
 namespace lorrevia.com.UCS.Central
 {
+  using System;
   using System.Data;
   using lorrevia.com.Bridge.DB;
 
@@ -16,10 +18,12 @@
     private TBLOwner m_TBLOwner;
     private string m_OwnerCD;
     private bool m_IsSharedOwnerDB;
+    private OwnerScope m_OwnerScope;
 
     /// <summary>
     /// All three checks must pass before any state changes: the new owner must be on a shared DB,
     /// the current owner must exist and be shared, and both must have the same OwnerDB_FQDN.
+    /// The connection switches first, so if it throws this object still reports the old owner.
     /// </summary>
     public void ChangeOwner(TBLOwner inNewTBLOwner)
     {
@@ -38,10 +42,24 @@
         throw new DBUserException("DB FQDN Not Equal/UCSDBTransactionOwner.ChangeTBLOwner");
       }
 
+      m_UCSDBConnectOwner.ChangeOwner(inNewTBLOwner);
+
       m_TBLOwner = inNewTBLOwner;
       m_OwnerCD = inNewTBLOwner.OwnerCD;
+    }
 
-      m_UCSDBConnectOwner.ChangeOwner(inNewTBLOwner);
+    /// <summary>
+    /// Switches owner under the same rules as ChangeOwner. Disposing the result returns to the
+    /// owner that was current at this call, even if ChangeOwner was called in between.
+    /// </summary>
+    public IDisposable ChangeOwnerTemporarily(TBLOwner inNewTBLOwner)
+    {
+      OwnerScope newScope = new OwnerScope(this);
+
+      ChangeOwner(inNewTBLOwner);
+
+      m_OwnerScope = newScope;
+      return newScope;
     }
 
     public UCSDBConnectOwner UCSDBConnectOwner
@@ -85,5 +103,44 @@
       m_OwnerCD = m_TBLOwner.OwnerCD;
       m_IsSharedOwnerDB = m_TBLOwner.IsSharedOwnerDB;
     }
+
+    /// <summary>
+    /// Closes the scope and any scope still open inside it. A scope that is no longer open is ignored.
+    /// </summary>
+    private void CloseOwnerScope(OwnerScope inOwnerScope)
+    {
+      OwnerScope openScope = m_OwnerScope;
+      while (openScope != null && openScope != inOwnerScope)
+      {
+        openScope = openScope.OuterScope;
+      }
+
+      if (openScope == null)
+      {
+        return;
+      }
+
+      ChangeOwner(openScope.PreviousTBLOwner);
+      m_OwnerScope = openScope.OuterScope;
+    }
+
+    private sealed class OwnerScope : IDisposable
+    {
+      private readonly UCSDBTransactionOwner m_Transaction;
+      internal readonly TBLOwner PreviousTBLOwner;
+      internal readonly OwnerScope OuterScope;
+
+      internal OwnerScope(UCSDBTransactionOwner inTransaction)
+      {
+        m_Transaction = inTransaction;
+        PreviousTBLOwner = inTransaction.m_TBLOwner;
+        OuterScope = inTransaction.m_OwnerScope;
+      }
+
+      public void Dispose()
+      {
+        m_Transaction.CloseOwnerScope(this);
+      }
+    }
   }
 }
